In a numeric question row, only the entry itself starts editing. The edit icon has its own bordered cell and looks like a button, yet tapping it does nothing, and neither does tapping around the entry or on a validation message. The icon also looks the same whether the answer is being edited, idle or locked.

Let a tap on the icon cell, the answer cell or the error messages start editing the answer when editing is allowed, and do nothing when it is not. The icon should show when the answer has focus and when it is locked.

The numeric row is built as a grid whose columns carry star weights 1 and 9, so the icon cell takes a tenth of the width and the answer cell the rest. The icon cell has rounded left corners and the answer cell rounded right corners, both with a gray border, and the existing comment says the two should read as one box. Visually it is one field, but as far as touch goes it is not: the only thing that reacts is the entry inside the right cell.

The cause is simple. Nothing in the builder attaches a gesture to the icon border, the answer border or the error list, and nothing ties the icon to the entry. The icon receives an icon value and a font size of 24 and is never touched again, so it cannot reflect anything about the answer. A pencil that does not respond to a tap is worse than no pencil, because it invites the user to try.

I want a tap on any of those three areas to move focus to the entry. The icon cell is the obvious one. The answer cell matters because its padding and the space around the entry are easy to hit by mistake. The error list matters because a message there means the answer needs correcting, and the natural response to reading it is to tap it.

One recognizer per cell should be enough. A recognizer on the answer border should also catch taps on the prefix, the suffix and the gaps, because plain labels and layouts normally let a touch through to their parent. That keeps me from putting separate handlers on each small stack inside it. Taps on the entry itself are still its own business; if the border's recognizer happens to fire as well, asking an already focused element to take focus changes nothing.

I could create one tap recognizer and add it to all three targets, but a recognizer is an element with a parent, and adding it to several views leaves that parent pointing at the last one. Giving each target its own instance through a small helper avoids relying on that, and the cost is two more small objects per row.

The locked case needs care. The entry's IsEnabled is bound to EditingEnabled on the binding context of questionGroupList, so editing can be switched off for every row at once. The tap handler therefore has to read IsEnabled when the tap happens, not when the row is built, since the flag can change in between. I check it explicitly instead of trusting each platform to refuse focus on a disabled control.

For the icon I prefer data triggers over handlers for the Focused and Unfocused events. With handlers I would have to remember the icon's previous colour and restore it, and I would need a separate path for the enabled state. A trigger applies its setter while the condition holds and puts the earlier value back when it stops holding, which covers both states with one helper. The focused icon takes Color.Accent, so it follows the platform's own highlight colour, and the locked icon drops to an opacity of 0.4.

Both triggers watch the entry rather than the view model. I could bind the locked look straight to BindingContext.EditingEnabled, but that would repeat the path and the source in a second place, and the icon could drift from the entry if the entry's rule ever changed. Watching the entry's IsEnabled means the icon shows what the entry actually does. The two setters also touch different properties, text colour and opacity, so it does not matter if both conditions hold for a moment while editing is being switched off.

The order of construction has to change for this. Today the entry is created midway through the answer cell, after the icon cell is finished, so the icon code has nothing to refer to. I move the entry, together with its bindings, ahead of both cells. Moving only the object creation would be shorter, but it would split the entry's setup across two distant spots, and the comments explaining each binding belong beside the initializer. The bindings, modes, placeholder and font size stay exactly as they are, and the entry is still added to entryStack in the same place.

Take a row where EditingEnabled is true and the user taps the pencil. Under the present lines nothing receives that tap, the entry stays unfocused and the icon keeps its default colour. Under the new lines the icon border's recognizer fires, the handler finds IsEnabled true and calls Focus, IsFocused becomes true, and the icon takes the accent colour. When focus moves elsewhere, the colour goes back to what it was.

Now take the same row with EditingEnabled false. At present the pencil is drawn at full opacity and looks just as usable as before, although the entry is disabled. With the change, the entry's IsEnabled is false, so the icon is drawn at 0.4 and a tap on it, on the answer cell or on a visible error message leaves focus alone. If the flag turns true later, the trigger stops applying and the icon returns to full opacity without the row being rebuilt.

The error list is shown according to IsValid through the converter looked up as InvertBoolConverter, so it offers a tap target only while it is visible. I leave that binding and the item template as they are. If the message template from CreateMessageItemTemplate has gestures of its own, those would probably win over the list's; that is worth checking but would not break anything.

One behaviour to verify on devices is row selection. If questionGroupList is a list that reacts to item taps, a tap on these cells may now be consumed by the recognizer instead of reaching the row. For a question row that starts editing I think that is right, but it is a noticeable difference. Other code is not affected: the page is still registered and constructed the same way, and the text area template's use of FindConverter is untouched because that helper does not change.

A test can build the template, walk to the icon label and the entry, and pin the static parts: a single tap recognizer on each of the two borders and on the error list, and two triggers on the icon. With the entry's IsEnabled set to false, the icon's opacity should read 0.4, and back to 1 once it is true again. Actual focus depends on a renderer, so that part, along with the accent colour appearing and disappearing, is better confirmed by hand on each platform.

@@ -3,9 +3,11 @@
  * bordered edit-icon cell with a bordered answer cell, and the bottom row spans both columns and
  * lists validation errors. The answer cell holds an optional prefix label, a numeric entry and an
  * optional suffix label. Most properties bind by path to the row's binding context, but the
- * entry's enabled state binds through questionGroupList instead. Two helpers support the builder:
- * one picks platform-specific padding, the other resolves converters by key, checking page
- * resources before application resources.
+ * entry's enabled state binds through questionGroupList instead. Tapping the icon cell, the answer
+ * cell or the error list moves focus to the entry while it is enabled, and the edit icon shows
+ * whether the entry is focused or disabled. Four helpers support the builder: one attaches the
+ * focus tap, one creates the icon's state triggers, one picks platform-specific padding, and one
+ * resolves converters by key, checking page resources before application resources.
  */
 namespace TelviVo.View
 {
@@ -34,91 +36,8 @@
             templateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             templateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
 
-            // Left cell with the edit icon
-            BorderedStackLayout iconBorder = new BorderedStackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = GetTemplatePadding()
-            };
-            Grid.SetRow(iconBorder, 0);
-            Grid.SetColumn(iconBorder, 0);
-            // Only the left corners are rounded here and only the right corners on answerBorder,
-            // so the two adjacent cells together read as a single rounded box.
-            iconBorder.SetBinding(BorderedStackLayout.TopLeftCornerRadiusProperty, "CornerRadius");
-            iconBorder.SetBinding(BorderedStackLayout.BottomLeftCornerRadiusProperty, "CornerRadius");
-            iconBorder.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
-
-            StackLayout iconStack = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            IconLabel editIcon = new IconLabel();
-            // Turns the icon name into an icon value through MaterialIconsConverter, the same way
-            // XAML would convert the attribute string.
-            editIcon.SetValue(IconLabel.IconProperty, new MaterialIconsConverter().ConvertFromInvariantString("ic_edit"));
-            editIcon.SetValue(Label.FontSizeProperty, 24d);
-            iconStack.Children.Add(editIcon);
-            iconBorder.Children.Add(iconStack);
-            templateGrid.Children.Add(iconBorder);
-
-            // Right cell with prefix, answer entry and suffix
-            BorderedStackLayout answerBorder = new BorderedStackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = GetTemplatePadding()
-            };
-            Grid.SetRow(answerBorder, 0);
-            Grid.SetColumn(answerBorder, 1);
-            answerBorder.SetBinding(BorderedStackLayout.TopRightCornerRadiusProperty, "CornerRadius");
-            answerBorder.SetBinding(BorderedStackLayout.BottomRightCornerRadiusProperty, "CornerRadius");
-            answerBorder.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
-
-            Grid answerGrid = new Grid
-            {
-                ColumnSpacing = 5,
-                RowSpacing = 0
-            };
-            answerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            // Weights 0.04, 1 and 0.08 total 1.12, so after the two 5-unit gaps the prefix gets
-            // about 3.6% of the remaining width, the entry about 89.3% and the suffix about 7.1%.
-            answerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
-            answerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            answerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.08, GridUnitType.Star) });
-
-            StackLayout prefixStack = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(prefixStack, 0);
-            Grid.SetColumn(prefixStack, 0);
-            // Visibility is derived from Prefix through the converter registered under this key.
-            // If FindConverter returns null, the binding applies the raw string with no
-            // conversion.
-            prefixStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Prefix", converter: FindConverter("StringIsNullOrEmptyConverter")));
-
-            MultiLineLabel prefixLabel = new MultiLineLabel
-            {
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 12,
-                TextColor = Color.Gray,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            prefixLabel.SetBinding(Label.TextProperty, "Prefix");
-            // Combined with tail truncation, a long prefix is cut to one line instead of growing
-            // the row.
-            prefixLabel.SetValue(MultiLineLabel.LineCountProperty, 1);
-            prefixStack.Children.Add(prefixLabel);
-            answerGrid.Children.Add(prefixStack);
-
-            StackLayout entryStack = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(entryStack, 0);
-            Grid.SetColumn(entryStack, 1);
-
+            // The entry is built before the cells because the icon cell, the answer cell and the
+            // error list all refer to it. It is placed in the answer cell further down.
             CustomEntry answerEntry = new CustomEntry
             {
                 FontSize = 16,
@@ -137,6 +56,101 @@
             // TwoWay writes typed text back into TextValue. The numeric keyboard only changes the
             // on-screen keyboard; it does not restrict the bound string.
             answerEntry.SetBinding(Entry.TextProperty, "TextValue", BindingMode.TwoWay);
+
+            // Left cell with the edit icon
+            BorderedStackLayout iconBorder = new BorderedStackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = GetTemplatePadding()
+            };
+            Grid.SetRow(iconBorder, 0);
+            Grid.SetColumn(iconBorder, 0);
+            // Only the left corners are rounded here and only the right corners on answerBorder,
+            // so the two adjacent cells together read as a single rounded box.
+            iconBorder.SetBinding(BorderedStackLayout.TopLeftCornerRadiusProperty, "CornerRadius");
+            iconBorder.SetBinding(BorderedStackLayout.BottomLeftCornerRadiusProperty, "CornerRadius");
+            iconBorder.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
+            // The whole cell is the tap target, not just the icon glyph inside it.
+            AddFocusTap(iconBorder, answerEntry);
+
+            StackLayout iconStack = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            IconLabel editIcon = new IconLabel();
+            // Turns the icon name into an icon value through MaterialIconsConverter, the same way
+            // XAML would convert the attribute string.
+            editIcon.SetValue(IconLabel.IconProperty, new MaterialIconsConverter().ConvertFromInvariantString("ic_edit"));
+            editIcon.SetValue(Label.FontSizeProperty, 24d);
+            // The icon takes the platform's accent colour while the entry has focus and is dimmed
+            // while the entry is disabled. The two triggers set different properties, so they
+            // never compete with each other.
+            editIcon.Triggers.Add(CreateEditIconTrigger(answerEntry, VisualElement.IsFocusedProperty, true, Label.TextColorProperty, Color.Accent));
+            editIcon.Triggers.Add(CreateEditIconTrigger(answerEntry, VisualElement.IsEnabledProperty, false, VisualElement.OpacityProperty, 0.4d));
+            iconStack.Children.Add(editIcon);
+            iconBorder.Children.Add(iconStack);
+            templateGrid.Children.Add(iconBorder);
+
+            // Right cell with prefix, answer entry and suffix
+            BorderedStackLayout answerBorder = new BorderedStackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = GetTemplatePadding()
+            };
+            Grid.SetRow(answerBorder, 0);
+            Grid.SetColumn(answerBorder, 1);
+            answerBorder.SetBinding(BorderedStackLayout.TopRightCornerRadiusProperty, "CornerRadius");
+            answerBorder.SetBinding(BorderedStackLayout.BottomRightCornerRadiusProperty, "CornerRadius");
+            answerBorder.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
+            // Covers the padding, the prefix, the suffix and the gaps around the entry.
+            AddFocusTap(answerBorder, answerEntry);
+
+            Grid answerGrid = new Grid
+            {
+                ColumnSpacing = 5,
+                RowSpacing = 0
+            };
+            answerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // Weights 0.04, 1 and 0.08 total 1.12, so after the two 5-unit gaps the prefix gets
+            // about 3.6% of the remaining width, the entry about 89.3% and the suffix about 7.1%.
+            answerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
+            answerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            answerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.08, GridUnitType.Star) });
+
+            StackLayout prefixStack = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(prefixStack, 0);
+            Grid.SetColumn(prefixStack, 0);
+            // Visibility is derived from Prefix through the converter registered under this key.
+            // If FindConverter returns null, the binding applies the raw string with no
+            // conversion.
+            prefixStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Prefix", converter: FindConverter("StringIsNullOrEmptyConverter")));
+
+            MultiLineLabel prefixLabel = new MultiLineLabel
+            {
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = 12,
+                TextColor = Color.Gray,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            prefixLabel.SetBinding(Label.TextProperty, "Prefix");
+            // Combined with tail truncation, a long prefix is cut to one line instead of growing
+            // the row.
+            prefixLabel.SetValue(MultiLineLabel.LineCountProperty, 1);
+            prefixStack.Children.Add(prefixLabel);
+            answerGrid.Children.Add(prefixStack);
+
+            StackLayout entryStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(entryStack, 0);
+            Grid.SetColumn(entryStack, 1);
+
             entryStack.Children.Add(answerEntry);
             answerGrid.Children.Add(entryStack);
 
@@ -180,9 +194,47 @@
             // The item template that renders each entry of ErrorStrings comes from
             // CreateMessageItemTemplate.
             errorList.SetValue(ItemsStack.ItemTemplateProperty, CreateMessageItemTemplate());
+            // A message asks for the answer to be corrected, so tapping it leads back to the
+            // entry.
+            AddFocusTap(errorList, answerEntry);
             templateGrid.Children.Add(errorList);
 
             return templateGrid;
+        }
+
+        private static void AddFocusTap(View tapTarget, VisualElement entry)
+        {
+            // Every target gets its own recognizer, because a recognizer is an element with a
+            // single parent and should not be shared between views.
+            TapGestureRecognizer focusTap = new TapGestureRecognizer();
+            focusTap.Tapped += (sender, e) =>
+            {
+                // Checked on each tap, since editing can be switched on or off after the row has
+                // been built.
+                if (entry.IsEnabled)
+                {
+                    entry.Focus();
+                }
+            };
+            tapTarget.GestureRecognizers.Add(focusTap);
+        }
+
+        private static DataTrigger CreateEditIconTrigger(VisualElement entry, BindableProperty entryState, bool activeWhen, BindableProperty iconProperty, object iconValue)
+        {
+            // The source is the entry itself, so the icon follows what the entry actually does
+            // rather than repeating the entry's own binding.
+            DataTrigger trigger = new DataTrigger(typeof(IconLabel))
+            {
+                Binding = new Binding(entryState.PropertyName, source: entry),
+                Value = activeWhen
+            };
+            // The icon's earlier value comes back by itself once the condition no longer holds.
+            trigger.Setters.Add(new Setter
+            {
+                Property = iconProperty,
+                Value = iconValue
+            });
+            return trigger;
         }
 
         private static Thickness GetTemplatePadding()
